Deleting an account only flags its row, so everything needed to bring it back is still in the database. Yet the store offers no way to see which accounts are deleted, and the only way back is to save a complete account object that the caller must still hold. After a restart, someone who removed the wrong account has to type it all in again. Let callers list deleted accounts, latest change first, and bring one back by id with its stored settings intact. An account whose server settings this version can't read must not come back and break the normal list.

Deletion here is soft. `Delete` sets `deleted = 1`, stamps `updated_utc` and `device_id`, and adds one to `version`, while every other column keeps its value. So the servers, user names, signatures and identities of a removed account are all still there. What is missing is a way to reach them: `GetAll` selects `WHERE deleted = 0`, and nothing beside it reads the other half of the table.

There is one way back today, and the comment in `Save` spells it out: saving an existing id sets `deleted` back to 0. The tests rely on it, saving `home` again after deleting it and expecting two accounts. But it needs the full `Account` in hand and overwrites every field except `created_utc` with whatever is passed. That suits an undo while the object is still in memory. It doesn't suit a later session, where the caller has at best an id and a name.

Take a store with accounts `work` and `home`, where `home` is at version 2 and then deleted. The row moves to version 3 with the flag set, and `GetAll` returns only `work`. With the present lines a caller can learn nothing more: neither that `home` exists nor what it is called. With the new lines `GetDeleted` returns one entry carrying the id, display name and address of `home`, and `Restore("home")` clears the flag, moves the row to version 4 and returns the account. The next `GetAll` then holds both.

I considered having `GetAll` take an option to include deleted rows. That mixes live and dead accounts in one list of `Account`, and every caller would then need some mark to tell them apart. It also touches the signature that satisfies `IAccountStore`, and an optional parameter on the class method would no longer match a parameterless interface member. Two separate methods leave the existing three exactly as they are.

The listing should not return full `Account` objects. Mapping a row to an `Account` parses the two security settings, and a value this version doesn't know raises an `InvalidOperationException`. One such row among the deleted ones would take the whole list down, though picking an account from a list needs only its name and address. So the listing returns a small `DeletedAccount` record, and it carries `CanRestore` so that a screen can disable an entry up front instead of failing when it is chosen.

`CanRestore` has to agree with what the restore itself does. `Enum.TryParse` without an ignore-case argument accepts the same texts as the `Enum.Parse` overload that mapping an account depends on, so I use it for both the incoming and the outgoing setting. If the stored incoming value were `Quantum`, a name I assume the enum lacks, the entry would still be listed, with `CanRestore` false. A row whose two values both parse gives true.

The same unreadable value matters more in `Restore`. `GetAll` maps every live row, so clearing the flag on a row that can't be mapped would make the normal list throw, and the user would lose sight of all their accounts by trying to recover one. That is why `Restore` reads the row and maps it before it writes anything. With the `Quantum` row the exception surfaces from the mapping, the update never runs, and the row stays deleted at its old version. The message already explains the cause well enough, so I let it pass through unchanged.

When there is nothing to restore I return null rather than throw. `Delete` already treats an unknown id as a harmless no-op, and this keeps the same spirit while still telling the caller what happened. An id that belongs to a live account also gives null, because both statements require `deleted = 1`; its version and stamp don't move. The condition is repeated in the update because another connection could restore or save the row between the read and the write. In that case the update matches nothing and the caller gets null, not a claim of having restored it. That is enough here, so I don't add a transaction.

The write itself follows the bookkeeping that the other writes use: `updated_utc`, `device_id` and `version` all change. Leaving them alone would be tempting, since no setting changes, but the flag is part of the record, and whatever compares versions between devices probably needs to see the restore as a newer change than the deletion. The sort position is kept too, so the account returns to about where it was, and ties still fall back to the display name.

For the order of the deleted list I use `updated_utc DESC`, with the display name for equal stamps. The deletion is normally the last thing written to such a row, so this puts the most recent mistake on top. It assumes the stamps sort in time order as stored, which is probably so but should be checked against `db.Stamp()`. One wrinkle is that deleting an already deleted id stamps it again and so moves it to the top. I leave `Delete` as it is and say so in its comment, since changing which rows it touches is a different decision.

Some text has to follow. The header says that both writes stamp the row, which stops being accurate with a third write, and the remark in `Save` about bringing an account back should distinguish its values from the stored ones. The application registers the store as `IAccountStore`, so a screen that resolves the interface won't reach the new methods until that interface gains them as well. That is a follow-up outside this class, and any other implementations need checking first.

Tests should pin down the round trip: save two, delete one, see it in the deleted list, restore it by id, and find its hosts, signatures and identities unchanged in `GetAll`. Beyond that, restoring an unknown id and a live id should each give null, and the live account should be unaffected. Two deletions at different clock times should list the later one first. Finally, a deleted row with a garbled security text should appear with `CanRestore` false, make `Restore` throw, and leave `GetAll` working afterwards.

@@ -2,14 +2,24 @@
  * Reads, upserts and soft-deletes mail account records in the user database through Dapper. GetAll
  * returns only rows not flagged deleted, mapping each through the private Row class. Save inserts
  * a new account or overwrites an existing one with the same id, and Delete only flags the row.
- * Both writes stamp updated_utc and device_id from the database and add one to version. Signatures
- * and identities are stored as JSON text columns.
+ * GetDeleted lists the flagged rows, and Restore clears the flag on one of them while leaving its
+ * settings as they were. Every write stamps updated_utc and device_id from the database and adds
+ * one to version. Signatures and identities are stored as JSON text columns.
  */
 using System.Text.Json;
 using Dapper;
 using BrivoTor.Mail.Core.Accounts;
 
 namespace BrivoTor.Mail.Data;
+
+/// <summary>
+/// What is needed to offer a deleted account back: enough to recognise it, and the id to restore it by.
+/// </summary>
+/// <param name="Id">The id to pass to <see cref="AccountStore.Restore"/>.</param>
+/// <param name="DisplayName">The name the account had when it was deleted.</param>
+/// <param name="EmailAddress">The address the account had when it was deleted.</param>
+/// <param name="CanRestore">False when a server security setting is one this version can't read.</param>
+public sealed record DeletedAccount(string Id, string DisplayName, string EmailAddress, bool CanRestore);
 
 // Accounts are small and read all at once: there is no query worth writing until there are thousands of
 // them.
@@ -22,14 +32,26 @@
         return [.. connection.Query<Row>("SELECT * FROM accounts WHERE deleted = 0 ORDER BY sort_order, display_name").Select(r => r.ToAccount())];
     }
 
+    /// <summary>
+    /// The accounts flagged deleted, the latest change first. A row with unreadable server settings
+    /// is listed too, marked as one that can't be restored.
+    /// </summary>
+    public IReadOnlyList<DeletedAccount> GetDeleted()
+    {
+        using var connection = db.Open();
+        // Deleting is normally the last write to such a row, so updated_utc tells when it went.
+        return [.. connection.Query<Row>("SELECT * FROM accounts WHERE deleted = 1 ORDER BY updated_utc DESC, display_name").Select(r => r.ToDeleted())];
+    }
+
     // Signatures and identities travel as JSON columns, same as everywhere else a list lives.
     public void Save(Account account)
     {
         using var connection = db.Open();
         // A new row starts at version 1 with created_utc and updated_utc set to the same stamp. On
         // an existing id every field is overwritten except created_utc, version goes up by one,
-        // and deleted is set back to 0, so saving a deleted account brings it back. Both security
-        // settings are stored as enum names, which Row.Security parses back.
+        // and deleted is set back to 0, so saving a deleted account brings it back with the values
+        // passed in; Restore brings it back with the values it had. Both security settings are
+        // stored as enum names, which Row.Security parses back.
         connection.Execute(
             """
             INSERT INTO accounts (id, display_name, email_address, username, smtp_username,
@@ -62,10 +84,35 @@
     {
         using var connection = db.Open();
         // Sets the flag rather than removing the row, so the version and device id still record
-        // the change; an unknown id matches nothing and raises no error.
+        // the change and Restore can undo it; an unknown id matches nothing and raises no error.
+        // Deleting twice stamps the row again, which moves it to the top of GetDeleted.
         connection.Execute(
             "UPDATE accounts SET deleted = 1, updated_utc = @now, device_id = @DeviceId, version = version + 1 WHERE id = @accountId",
             new { accountId, now = db.Stamp(), db.DeviceId });
+    }
+
+    /// <summary>
+    /// Clears the deleted flag and returns the account with its stored settings, or null when no
+    /// deleted account has this id. An account that is not deleted is left untouched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A server security setting can't be read by this version; the account stays deleted.
+    /// </exception>
+    public Account? Restore(string accountId)
+    {
+        using var connection = db.Open();
+        var row = connection.QuerySingleOrDefault<Row>(
+            "SELECT * FROM accounts WHERE id = @accountId AND deleted = 1", new { accountId });
+        if (row is null) { return null; }
+
+        // Mapped before the write: GetAll maps every live row, so one that can't be read would
+        // make the whole list fail once its flag is cleared.
+        var account = row.ToAccount();
+        var restored = connection.Execute(
+            "UPDATE accounts SET deleted = 0, updated_utc = @now, device_id = @DeviceId, version = version + 1 WHERE id = @accountId AND deleted = 1",
+            new { accountId, now = db.Stamp(), db.DeviceId });
+        // No match here means another connection brought the account back since it was read.
+        return restored > 0 ? account : null;
     }
 
     /// <summary>
@@ -91,6 +138,16 @@
         public string Signatures { get; init; } = "[]";
         public string Identities { get; init; } = "[]";
         public long FullSyncMinutes { get; init; }
+
+        /// <summary>
+        /// Reports unreadable security settings instead of throwing, so one such row doesn't hide
+        /// the other deleted accounts.
+        /// </summary>
+        public DeletedAccount ToDeleted() =>
+            new(Id, DisplayName, EmailAddress, IsReadable(ImapSecurity) && IsReadable(SmtpSecurity));
+
+        // Accepts the same texts as Security, which ToAccount goes through.
+        private static bool IsReadable(string value) => Enum.TryParse<TransportSecurity>(value, out _);
 
         public Account ToAccount() => new()
         {
